The store loader builds each product category with its own near-identical method. Every method repeats the same Resources path, instantiate, scale and tint steps, changing only a folder name, a rotation, a scale, a spawn offset and whether the team colour is applied. This makes it hard to compare categories or adjust one placement, and adding a category means copying a whole method. The header comment also claims every product spawns at the origin, which is not true for money. I want each category's display settings declared once, side by side, with grabProduct results unchanged for every category string.

Today grabProduct switches on the slot string and hands off to one of six private methods: helmet, jersey, pants, shoes, accessories and money. "specialMoves" goes to special, and anything else returns the shared noProduct transform. Each of the six methods has the same shape. It builds "Store/Products/" plus a folder name plus the index, calls Resources.Load with typeof(Transform) and casts, calls Instantiate with a position and a Quaternion.Euler rotation, sets a uniform localScale, and for three of the categories sets the root renderer's material colour from colorReference(ProductManager.primaryColor).

The methods differ only in data. The folders are Helmets, Jersey, Pants, Shoes, Accessories and Money. The rotations are (-10, -40, 0), (0, -135, 0), (-64, 45, 0), (30, 135, 0), (15, -135, 0) and (0, 0, 0). The scales are 2.2, 0.1, 0.1, 0.8, 1 and 1. Money is the only category spawned at (0, -1, 0), and only helmet, jersey and pants are tinted. Because the values are spread over six bodies, nobody can compare them at a glance, and the load-and-place logic is written six times.

My plan is to describe each category with a small private class, ProductDisplay, holding folder, position, rotation, scale and tinted. A static readonly Dictionary keyed by the same slot strings the switch uses now holds one entry per category. One private method, createProduct, takes a ProductDisplay and an index and does the load, instantiate, scale and optional tint once. grabProduct then only looks up the slot and calls createProduct. The six per-category methods go away. They are private, so nothing outside the class calls them; ProductManager only calls grabProduct(shelfProduct, index) on the component.

I considered two other approaches. One keeps the switch and has each case call a shared helper with literal arguments. That removes the repeated bodies but still spreads the numbers through a switch, and a new category still needs both a case and a call. The other loads the settings from a Resources asset. That would change what the project ships and how prefabs are set up, which is more than this needs. A dictionary inside the class keeps the values in code next to the logic that uses them, keeps them in one table, and means a new category needs only a table row plus its folder.

"specialMoves" needs care. Today it calls special(index), which returns noProduct. I'm keeping that method and checking for "specialMoves" explicitly before the table lookup, so the hook for special moves stays in place. Leaving it out of the table would also give noProduct, but then the intent would depend on a missing key, and any future implementation of special would be bypassed.

A null slot needs care too. A C# switch on a null string falls through to default, so grabProduct(null, i) returns noProduct today. Dictionary.TryGetValue with a null key throws ArgumentNullException, so the lookup must check slot == null first and return noProduct in that case. Lookup is case-sensitive and ordinal under the default string comparer, which matches the switch. "Helmet" with a capital H stays unknown and still gets noProduct.

The order of operations on the instance stays as it is: instantiate, set localScale, then tint if the entry says so. The tint still goes only to instance.renderer, the root object's renderer, so children keep their own material colours. The existing comment about that moves into createProduct, inside the tinted branch, and remains true. The comment about scales ranging from 0.1 for jerseys and pants up to 2.2 for helmets also stays true. I'm changing its last words from "the scale its loader applies" to "the scale its entry applies", because there is no longer one loader per category.

For rotation I'll store the Euler angles in a Vector3 and call Quaternion.Euler with that vector. That gives the same quaternion as passing the three floats the methods pass now. For scale I'll store one float and build new Vector3(scale, scale, scale), because every category uses a uniform scale. Position is a Vector3 per entry, written as new Vector3(0, 0, 0) to match the file's style, and new Vector3(0, -1f, 0) for money.

Here is grabProduct("helmet", 3) under the current lines. helmet(3) loads "Store/Products/Helmets/3", instantiates it at (0, 0, 0) with Euler(-10, -40, 0), sets localScale to (2.2, 2.2, 2.2) and tints the root renderer with colorReference(ProductManager.primaryColor). Under the new lines the "helmet" entry holds folder "Helmets", position (0, 0, 0), rotation (-10, -40, 0), scale 2.2 and tinted true. createProduct therefore builds the same path, position, rotation, scale and colour.

Next, grabProduct("money", 2). Today money(2) loads "Store/Products/Money/2", places it at (0, -1, 0) with Euler(0, 0, 0) and scale 1, and leaves the colour alone. The new "money" entry has folder "Money", position (0, -1, 0), rotation (0, 0, 0), scale 1 and tinted false, so the result is identical and no colour is set. grabProduct("cleats", 1) returns noProduct both before and after, because the switch hits default and the table has no such key.

A missing prefab is not handled today. If "Store/Products/Shoes/9" does not exist, Resources.Load returns null, and the Instantiate call with a null original fails. The new createProduct makes the same call in the same order, so that behaviour stays as it is. Changing it would be a separate decision about what the shelf should show. The shelf field and colorReference are untouched, including the out-of-range default colour.

The file header needs updating. It says grabProduct "picks the loader", which will no longer be accurate, and "each placed at the origin", which is already wrong for money. I'll rewrite it to say that each category's folder, position, rotation, scale and tint are declared once in a table that grabProduct looks up. It will also say that everything spawns at the origin except money, one unit lower. The noProduct and tinting sentences stay as they are. grabProduct's summary currently says a new category needs "a case here and its own folder". That becomes a table entry and its folder, while keeping the example that helmet 3 loads Store/Products/Helmets/3 and the note that folder names differ from category strings. The Dictionary needs System.Collections.Generic, so I'm adding that using above UnityEngine.

A test should load each of the six categories with a known index and check the resulting transform's position, rotation and localScale against the values above. For helmet, jersey and pants it should check that the root material colour equals the primaryColor mapping, and for shoes, accessories and money that the colour is unchanged. It should also check that "specialMoves", an unknown string and null each return the exact noProduct reference rather than a new instance.

@@ -1,10 +1,12 @@
 /*
- * Creates store product models from Resources by category and index, each placed at the origin
- * with its own rotation and scale. grabProduct picks the loader from the category string. Unknown
- * categories and specialMoves return the noProduct reference instead of a new instance. Helmets,
- * jerseys and pants are tinted by colorReference from ProductManager.primaryColor, while shoes,
- * accessories and money keep their prefab colours.
+ * Creates store product models from Resources by category and index. Each category's folder,
+ * spawn position, rotation, scale and tint are declared once in a table that grabProduct looks up
+ * by the category string; every category spawns at the origin except money, one unit lower.
+ * Unknown categories and specialMoves return the noProduct reference instead of a new instance.
+ * Helmets, jerseys and pants are tinted by colorReference from ProductManager.primaryColor, while
+ * shoes, accessories and money keep their prefab colours.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class loader : MonoBehaviour {
@@ -21,81 +23,69 @@
 	/// </summary>
 	public Transform noProduct;
 	
+	/// <summary>
+	/// How one store category is placed when its model is created: the folder under
+	/// Store/Products, the spawn position, the Euler rotation, the uniform scale and whether the
+	/// root renderer is tinted with the primary colour.
+	/// </summary>
+	private class ProductDisplay {
+		public string folder;
+		public Vector3 position;
+		public Vector3 rotation;
+		public float scale;
+		public bool tinted;
+		
+		public ProductDisplay(string folder, Vector3 position, Vector3 rotation, float scale, bool tinted){
+			this.folder = folder;
+			this.position = position;
+			this.rotation = rotation;
+			this.scale = scale;
+			this.tinted = tinted;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per category string that grabProduct builds a model for. Keys are matched exactly,
+	/// so "Helmet" is not "helmet".
+	/// </summary>
+	private static readonly Dictionary<string, ProductDisplay> displays = new Dictionary<string, ProductDisplay>(){
+		{"helmet", new ProductDisplay("Helmets", new Vector3(0, 0, 0), new Vector3(-10f, -40f, 0f), 2.2f, true)},
+		{"jersey", new ProductDisplay("Jersey", new Vector3(0, 0, 0), new Vector3(0f, -135f, 0f), 0.1f, true)},
+		{"pants", new ProductDisplay("Pants", new Vector3(0, 0, 0), new Vector3(-64f, 45f, 0f), 0.1f, true)},
+		{"shoes", new ProductDisplay("Shoes", new Vector3(0, 0, 0), new Vector3(30f, 135f, 0f), 0.8f, false)},
+		{"accessories", new ProductDisplay("Accessories", new Vector3(0, 0, 0), new Vector3(15f, -135f, 0f), 1f, false)},
+		// Money is the one category placed off the origin, one unit lower.
+		{"money", new ProductDisplay("Money", new Vector3(0, -1f, 0), new Vector3(0f, 0f, 0f), 1f, false)}
+	};
+	
 	
 	/// <summary>
 	/// Each category loads "Store/Products/&lt;folder&gt;/&lt;index&gt;", so helmet 3 loads
 	/// Store/Products/Helmets/3. The folder names are not the category strings (Helmets, Jersey,
-	/// Accessories), so a new category needs both a case here and its own folder.
+	/// Accessories), so a new category needs both an entry in displays and its own folder.
 	/// </summary>
 	public Transform grabProduct(string slot, int index){
-		switch(slot){
-			case "helmet":
-				return helmet(index);
-			case "jersey":		
-				return jersey(index);
-			case "pants":
-				return pants(index);
-			case "shoes":
-				return shoes(index);
-			case "accessories":
-				return accessories(index);
-			case "money":
-				return money(index);
-			case "specialMoves":
-				return special(index);
-			default:
-				return noProduct;
+		if(slot == "specialMoves"){
+			return special(index);
 		}
+		ProductDisplay display;
+		if(slot == null || !displays.TryGetValue(slot, out display)){
+			return noProduct;
+		}
+		return createProduct(display, index);
 	}
 	
-	private Transform helmet(int index){
-		Transform prefab = Resources.Load("Store/Products/Helmets/"+index.ToString(), typeof(Transform)) as Transform;
+	private Transform createProduct(ProductDisplay display, int index){
+		Transform prefab = Resources.Load("Store/Products/"+display.folder+"/"+index.ToString(), typeof(Transform)) as Transform;
 		// Rotations differ per category, and uniform scales range from 0.1 for jerseys and pants
-		// up to 2.2 for helmets, so each prefab must be authored for the scale its loader applies.
-		Transform instance = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.Euler(-10f, -40f, 0f)) as Transform;
-		instance.localScale = new Vector3(2.2f,2.2f,2.2f);
-		// The tint is set only on the renderer of the root object, so renderers on child objects
-		// keep their own material colours.
-		instance.renderer.material.color = colorReference(ProductManager.primaryColor);
-		return instance;
-	}
-	
-	private Transform jersey(int index){
-		Transform prefab = Resources.Load("Store/Products/Jersey/"+index.ToString(), typeof(Transform)) as Transform;
-		Transform instance = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.Euler(0f, -135f, 0f)) as Transform;
-		instance.localScale = new Vector3(0.1f,0.1f,0.1f);
-		instance.renderer.material.color = colorReference(ProductManager.primaryColor);
-		return instance;
-	}
-	
-	private Transform pants(int index){
-		Transform prefab = Resources.Load("Store/Products/Pants/"+index.ToString(), typeof(Transform)) as Transform;
-		Transform instance = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.Euler(-64f, 45f, 0f)) as Transform;
-		instance.localScale = new Vector3(0.1f,0.1f,0.1f);
-		instance.renderer.material.color = colorReference(ProductManager.primaryColor);
-		return instance;
-	}
-	
-	private Transform shoes(int index){
-		Transform prefab = Resources.Load("Store/Products/Shoes/"+index.ToString(), typeof(Transform)) as Transform;
-		Transform instance = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.Euler(30f, 135f, 0f)) as Transform;
-		instance.localScale = new Vector3(0.8f,0.8f,0.8f);
-		
-		return instance;
-	}
-	
-	private Transform accessories(int index){
-		Transform prefab = Resources.Load("Store/Products/Accessories/"+index.ToString(), typeof(Transform)) as Transform;
-		Transform instance = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.Euler(15f, -135f, 0f)) as Transform;
-		instance.localScale = new Vector3(1f,1f,1f);
-		return instance;
-	}
-	
-	private Transform money(int index){
-		Transform prefab = Resources.Load("Store/Products/Money/"+index.ToString(), typeof(Transform)) as Transform;
-		// Money is the one category placed off the origin, one unit lower.
-		Transform instance = Instantiate(prefab, new Vector3(0, -1f, 0), Quaternion.Euler(0f, 0f, 0f)) as Transform;
-		instance.localScale = new Vector3(1f,1f,1f);
+		// up to 2.2 for helmets, so each prefab must be authored for the scale its entry applies.
+		Transform instance = Instantiate(prefab, display.position, Quaternion.Euler(display.rotation)) as Transform;
+		instance.localScale = new Vector3(display.scale, display.scale, display.scale);
+		if(display.tinted){
+			// The tint is set only on the renderer of the root object, so renderers on child objects
+			// keep their own material colours.
+			instance.renderer.material.color = colorReference(ProductManager.primaryColor);
+		}
 		return instance;
 	}
 
